The catch-all link event and the End terminator event are decoded in exactly the same way: after the opcode, every remaining byte goes into a public val array. Each class spells that field out for itself, with its own packing attribute, initialiser and comment, so the rule that nothing can follow it is written down for only one of them. Please have that raw body described in a single place. Decoding and packing must stay byte for byte the same, existing class names and val must keep working, and the vendor event must keep its own layout.

OamOneLinkEventTlvDefault and OamOneLinkEventTlvEnd are the same class twice. Both derive from OamOneLinkEventTlvBase, both add one public byte array called val, both mark it with PackAttributes.Unknown and both start it as an empty array. What really separates them is the classifier attribute above each: the default carries it with no argument, the terminator carries it with OamLinkEventOpcodes.End.

The copies have already drifted in what they tell a reader. The default explains that Unknown packing takes every remaining byte, so nothing can be decoded after the field. The terminator only says that there are presumably leftover bytes and that the field is therefore unknown. Someone who adds a field to the terminator gets no warning that it would never receive data. The rule belongs to the packing choice, not to one of the two events, so it should sit beside a single declaration.

I want an abstract class between OamOneLinkEventTlvBase and these two, holding val with the same attribute and the same empty initialiser. I call it OamOneLinkEventTlvRaw, in line with the neighbouring names. The two events then become empty classes that differ only in their classifier and their explanation, which is an honest picture of how they differ today. The remark about leftover bytes is specific to the terminator, so it moves up to that class's own comment and is not lost.

The shorter route would be to derive the terminator from the default, but that says something untrue: the terminator is a known opcode, not a fallback. Any code that tests whether an event is an OamOneLinkEventTlvDefault would start to match terminators as well. The classifier attribute's usage also names only its target, so it is inherited by default, and I would rather not have the fallback mark sitting on a parent of a class with a mark of its own. A separate unmarked parent avoids both problems.

Putting val on OamOneLinkEventTlvBase would be worse still. The vendor event has an oui ahead of its bytes, and a field declared on a parent comes before the fields of the child, just as opCode precedes everything the events add. Since val takes all the remaining bytes, oui would be left with nothing to read. So the vendor event must not use the shared class either, even though its val line looks like a third copy.

That resemblance is a trap once a shared class exists, because the next person tidying up will be tempted to finish the job. I therefore extend the comment on the vendor's val to say why it stays where it is. Its declaration, its attribute and its type are untouched, and so is its position after oui.

Take an event whose opcode is End, followed by the bytes 00 00 00. Under the present lines the terminator class is chosen, opCode is read and val holds three zero bytes. Under the new lines the same class is chosen, opCode comes from the same base, and val, now inherited, again holds three zero bytes. Packing that object writes the opcode and then the three bytes in either arrangement.

For an opcode that has no subclass of its own, followed by 0A 0B, the fallback is chosen and val is 0A 0B both before and after. If no bytes follow the opcode, there is nothing to take and the array should be empty in both cases. An instance built by hand also starts with a zero-length val, because the initialiser moves along with the field and still runs for each new object.

For other code the move is compatible. Reading or assigning val on either class compiles as before, an object initialiser can still set it, and both classes still convert to OamOneLinkEventTlvBase, so they fit wherever the base type is expected. A caller could notice that there is one more public type in the hierarchy, and that reflection limited to members declared directly on the two events no longer finds val there.

That last point is where the one real risk lies. The packer probably works by reflection, so it has to walk from the outermost parent down through more than one level and keep opCode ahead of val. It also has to pass over a class that carries no classifier when it looks for candidates. OamOneLinkEventTlvBase is itself unmarked, which makes me fairly confident, but both points still have to be checked against the packer before this goes in.

I make the shared class abstract because it is never an event in its own right: it has no opcode and nobody should create one. The summary on OamLinkEventTlvClassifierAttribute says that it marks link-event subclasses, and with an unmarked subclass now present that reads as a little too broad. I add a sentence there saying that a class which only holds shared fields goes without the mark, so nobody adds the parameterless form to it and ends up with two defaults.

Tests should pin down the wire behaviour, not the hierarchy. One case should decode a terminator with trailing bytes and check both the concrete type and val; another should do so for an opcode without its own subclass. Each should then be packed again and compared with the input bytes. A vendor event with an OUI and a few data bytes belongs beside them, checking that oui is filled and that val starts right after it, since that is the layout a careless extension of this idea would break.

@@ -38,30 +38,37 @@
         public OamLinkEventOpcodes opCode;
     }
 
+    /// <summary>
+    /// Shared body of the events that are nothing but an opcode and raw bytes. It carries no
+    /// classifier because it is not an event itself; the subclasses say which opcode they decode.
+    /// </summary>
+    public abstract class OamOneLinkEventTlvRaw : OamOneLinkEventTlvBase
+    {
+        /// <summary>
+        /// Unknown packing takes every remaining byte, so nothing can be decoded after this field.
+        /// Subclasses must not add fields of their own.
+        /// </summary>
+        [MessageField(PackAttributes.Unknown)]
+        public byte[] val = new byte[0];
+    }
+
     #region specific link events
     /// <summary>
     /// With no argument this is the fallback for any opcode without its own subclass, and its body
     /// is kept as raw bytes.
     /// </summary>
     [OamLinkEventTlvClassifier]
-    public class OamOneLinkEventTlvDefault : OamOneLinkEventTlvBase
+    public class OamOneLinkEventTlvDefault : OamOneLinkEventTlvRaw
     {
-        /// <summary>
-        /// Unknown packing takes every remaining byte, so nothing can be decoded after this field.
-        /// </summary>
-        [MessageField(PackAttributes.Unknown)]
-        public byte [] val = new byte [0];
     }
 
     // this is the 'terminator' that is found for each occurance of a 05Hex
     // register address.  Just trim any bytes this Tlv contains.
+    // presumably there can be leftover bytes on this thing
+    // so they are kept as a raw body.
     [OamLinkEventTlvClassifier(OamLinkEventOpcodes.End)]
-    public class OamOneLinkEventTlvEnd : OamOneLinkEventTlvBase
+    public class OamOneLinkEventTlvEnd : OamOneLinkEventTlvRaw
     {
-        // presumably there can be leftover bytes on this thing
-        // so it's unknown.
-        [MessageField(PackAttributes.Unknown)]
-        public byte[] val = new byte[0];
     }
 
     // vendor specific link event.
@@ -77,6 +84,8 @@
         public Oui oui;
         /// <summary>
         /// Takes whatever bytes follow the OUI, up to the end of the frame.
+        /// Declared here and not inherited from OamOneLinkEventTlvRaw: an inherited field would
+        /// come ahead of the OUI and leave no bytes for it.
         /// </summary>
         [MessageField(PackAttributes.Unknown)]
         public byte[] val = new byte [0];
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Marks link-event subclasses with the opcode they decode; the parameterless form marks the
-    /// default.
+    /// default. A class that only holds shared fields, such as OamOneLinkEventTlvRaw, goes
+    /// without the mark.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class OamLinkEventTlvClassifierAttribute : ObjectClassifierAttribute
